The bulk column table query assumes that every row has a value in every mapped column. On a table with empty cells, values from different rows end up treated as one row, the walk can jump past cells it never fetched, and rows are lost once the first column has no more entries. Tables with gaps should be read completely: each row returned once with the cells the device has, a missing cell simply absent, and row counts still correct. An end-of-MIB marker should close its column instead of passing as data. Results for fully populated tables must not change.

A GETBULK response repeats the requested columns in turn, and the present code cuts that flat list into chunks of Mapper.Variables.Count and treats each chunk as a row. That holds only while every column has a cell at every index. For each column the agent answers with the next cell that exists, so one hole shifts that column against the others for the rest of the response. The filter checks the chunk's size and whether its first variable is under the first column; it never compares indexes, so mixed chunks pass.

Take three columns c1, c2 and c3, rows 1 to 4, a batch size of 3 and no cell c3.2. The response is c1.1 c2.1 c3.1, c1.2 c2.2 c3.3, c1.3 c2.3 c3.4. Today all nine variables are kept, and the next request takes its index from the last of them, c3.4. Every column then continues after 4, so c1.4 and c2.4 are never fetched. That is silent data loss, which is worse than the misalignment itself.

The other failure is at the end of the first column. If c1 stops at row 2 while c2 and c3 reach row 3, the third chunk starts with a variable outside c1 and is dropped whole, taking c2.3 and c3.3 with it. The next request starts after row 2 and fails the same filter, so row 3 never arrives. End-of-MIB is a related case: the marker carries the name that was asked for, so on a request past the last cell of a final column it still looks like a descendant and can pass as a row.

I therefore read the response by column first and assemble rows by index afterwards. Position modulo the column count says which column a variable answers for, and a column ends at its first variable that is outside it or is an EndOfMibView. Only rows that no open column can still add to are safe to return, meaning rows at or below the last index received for every open column. Ended columns set no limit. In the first example the limits are 3, 3 and 4, so eight variables come back for rows 1 to 3, c3.4 is held back, and the next request continues after 3 and picks up row 4 whole. In the second example c1 has ended, the limits from c2 and c3 are 3, and row 3 is returned with two cells.

Dropping any chunk with mixed indexes would be smaller, but it discards values the device really sent. Filling holes with placeholder variables would keep the fixed row width, yet it hands the mapper a data type it may not convert. Leaving the cell out seems safer, since the mapper probably groups by index too; that still has to be checked, along with the selector accepting a variable from any mapped column.

Rows of varying width break the division in CountRows: eight variables over three columns gives 2 where there are 3 rows. It has to count distinct indexes instead. I don't want to depend on how the selector's index type compares, so I place the index under the first column's OID and use the resulting ObjectIdentifier, which has value equality and numeric ordering. Row 10 then sorts after row 2.

A response cut short needs care. If an open column got cells for fewer rows, its limit holds the others back and the remainder is requested again. If an open column got nothing at all, there is no safe row and the result is empty, as it is now when no full chunk arrives. Otherwise at least one row always comes back while a column is open, so the walk advances. The last variable returned may now belong to any column, but its index is still the last row's, so the continuation stays correct.

TableQuery builds this class through its constructor, which keeps its signature. Tests should pin both examples, a truncated final repetition, an end-of-MIB marker on a single column, and a full table whose output keeps the same variables in the same row-by-row, column-by-column order. One case should also use indexes 2 and 10 to fix the ordering.

@@ -18,15 +18,23 @@
 {
     protected override int CountRows(List<Variable> variables)
     {
-        // Each returned row carries one variable per mapped column, so the count divides by the
-        // column count.
-        return variables.Count / Mapper.Variables.Count;
+        // A row carries only the cells the device has, so rows are counted by their distinct
+        // indexes.
+        return variables.Select(RowKey).Distinct().Count();
     }
 
     protected override List<Variable> GetFirstRequestVariables()
     {
         // The first request starts at the bare column OIDs, so the device returns the first row.
         return [..Mapper.Variables];
+    }
+
+    // Identifies the row of a cell by placing its index under the first column, which makes cells
+    // of different columns comparable.
+    private ObjectIdentifier RowKey(Variable variable)
+    {
+        var index = Mapper.Selector.GetIndex(variable);
+        return new Variable(Mapper.Variables.First().Id.Append(index)).Id;
     }
 
     protected override List<Variable> GetNextRequestVariables(List<Variable> variables)
@@ -37,7 +45,8 @@
             return [];
         }
 
-        // Request the next chunk of rows
+        // Request the next chunk of rows. The last variable can belong to any column, but its index
+        // is always that of the last row.
         var lastIndex = Mapper.Selector.GetIndex(variables.Last());
 
         // Appending the last row's index to each column OID makes the next bulk request continue
@@ -53,19 +62,32 @@
         // Zero non-repeaters means every column repeats up to BatchSize times.
         var result = await Manager.GetBulkAsync(variables, 0, BatchSize,
             Context, cancellationToken);
-        // Groups the flat response into chunks of one variable per column.
-        var variablesByRow = Partition(result.Variables(), Mapper.Variables.Count).ToDictionary(
-                g => g.Key,
-                g => g.ToList());
+        // The flat response repeats the columns in turn. A column ends at its first variable that
+        // lies outside it or marks the end of the MIB view.
+        var columns = Mapper.Variables.Select((column, position) =>
+        {
+            var received = result.Variables()
+                .Where((_, i) => i % Mapper.Variables.Count == position).ToList();
+            var cells = received.TakeWhile(cell => cell.Data.TypeCode != SnmpType.EndOfMibView
+                && cell.Id.IsDescendantOf(column.Id)).ToList();
+            return (Cells: cells, Ended: cells.Count < received.Count);
+        }).ToList();
 
-        // A chunk is kept only while it holds every column and its first variable is still under
-        // the first column. Once the walk runs past that column, the rows are dropped; a chunk cut
-        // short is requested again by the next query.
-        var response = variablesByRow
-            .Where(row => row.Value.Count == Mapper.Variables.Count
-                && row.Value.First().Id.IsDescendantOf(Mapper.Variables.First().Id))
-            .SelectMany(x => x.Value).ToList();
+        // Without a cell for every open column, no row is known to be complete.
+        var open = columns.Where(column => !column.Ended).ToList();
+        if (open.Any(column => column.Cells.Count == 0))
+        {
+            return [];
+        }
 
-        return response;
+        // A row is complete once every open column has been read up to it. Later rows are dropped
+        // here and requested again by the next query.
+        var limits = open.Select(column => RowKey(column.Cells.Last())).ToList();
+        return columns
+            .SelectMany(column => column.Cells)
+            .GroupBy(cell => RowKey(cell))
+            .Where(row => limits.All(limit => row.Key.CompareTo(limit) <= 0))
+            .OrderBy(row => row.Key)
+            .SelectMany(row => row).ToList();
     }
 }
